Expressions whose text refers back to itself through other texts never finish evaluating. If a holds the text "b + 1" and b holds "a + 1", each text is parsed, leads to the other, and is parsed again without end. The present check only recognises text equal to the one a node was built from.

Such a round trip should end the way that check already ends: a string result gets the repeated text back, any other type gets its default value. Texts that do not come round to themselves must evaluate exactly as today, including the same text used twice side by side.

GetResult reads a string from its source and hands it to the engine, which parses it and evaluates the outcome against the same context. The only thing that stops a repeat is the comparison of that string with _originalExpression. That comparison is local to one node: it knows the text this node was built from, and nothing about the texts that enclosing evaluations are in the middle of parsing.

That is too narrow, because the parsed text can itself contain nodes of this kind. I know that ASTEmitter wraps string expressions in a DeepParsingExpression<string>, and the numeric ones probably come from that node through a cast. Each nested node carries its own original text, so a loop of two or more texts never trips the check. Even direct self-reference slips through when the value is more than the bare name: a node built from "a" that reads "a + 1" sees two different strings, parses, and meets a fresh node in the same position.

Take a holding "b + 1" and b holding "a + 1", evaluated as decimal. Today the node for a reads "b + 1", which is not "a", so it compiles it. The node for b reads "a + 1", which is not "b", and compiles that. The node for a then reads "b + 1" again and the whole thing starts over. With the change, the third read finds "b + 1" already in progress and yields 0, so b comes to 1 and a comes to 2. In the string case, with templates along the lines of "x#{b}" and "y#{a}", the third read returns "x#{b}" as it stands and the result is "xyx#{b}".

I want the loop to end by the rule the file already has for the original text, not by an exception. The existing convention is that text which would only lead back here is left alone: strings come back verbatim, other types give default(T). A reference that takes one step more to come round deserves the same answer. A depth limit would be simpler, but it would cut off long chains that do terminate, and its result would depend on an arbitrary number.

So the node needs to know what is being parsed around it. The nested nodes are created by the engine during parsing, so I cannot pass anything to them through the constructor without touching other files. A thread-static chain of frames does the job: each parse records its text, context and resolver, points to the frame outside it, and restores that frame in a finally block, so a parse error does not leave a stale entry behind. Because the field lives in a generic class, every T gets its own chain. That is what I want, since resolving a text as a template and compiling it to a number are different operations, and a loop through a limited set of types still has to repeat one text under one type.

Text alone is not enough to call something a repeat. The same text under a different context may see other values and finish perfectly well, and a different resolver may give its names another meaning. I therefore compare both by reference and the text by value. The frame is removed when its parse ends, so the same text appearing twice side by side is parsed both times as before. If something hands nested evaluations a new context object on every round, the loop is still not recognised; I accept that rather than guess at equality between contexts.

Null text keeps giving default(T), and it never enters the chain. In the shared branch I return data instead of _originalExpression: the two are equal when the old condition holds, and data is the right text when the new one does. The header says parsing happens on every call, which needs its exceptions spelled out.

Tests should pin down the two-step loop for a string and for a numeric type, the "a + 1" self-reference giving 1, and one text used twice side by side giving full results both times. One more should make a parse fail and then evaluate the same text again on the same thread and context, expecting the same failure and not a default value.

@@ -2,7 +2,8 @@
  * Evaluates a string-valued expression to get source text, then parses that text at evaluation
  * time through RubyMathEngine using the stored helper resolver. For a string result type the text
  * is resolved as a template. For other types it is compiled to T and evaluated. This parsing
- * happens on every GetResult call.
+ * happens on every GetResult call, except when the text is null, is the node's own original text,
+ * or is already being parsed further out in the same evaluation.
  */
 using System;
 using Prilavel.RubyMath.Emitters;
@@ -15,6 +16,11 @@
         private readonly IHelperResolver _resolver;
         private readonly string _originalExpression;
 
+        // Innermost text being parsed on this thread. Each T has its own chain, because the same
+        // text is handled differently for different result types.
+        [ThreadStatic]
+        private static ParseFrame _innermost;
+
         public DeepParsingExpression(IExpression<string> source, IHelperResolver resolver, string originalExpression)
         {
             _source = source;
@@ -25,17 +31,28 @@
         public override T GetResult(IContext context)
         {
             var data = _source.GetResult(context);
-            // Text identical to the text this node was built from is not parsed again. String
-            // results get that text back, and other types get default(T).
-            if (data == _originalExpression)
+            // Text identical to the text this node was built from is not parsed again, and neither
+            // is text that an enclosing node is still parsing. String results get that text back,
+            // and other types get default(T).
+            if (data == _originalExpression || IsBeingParsed(data, context))
             {
-                return typeof(T) == typeof(string) ? (T)Convert.ChangeType(_originalExpression, typeof (T)) : default(T);
+                return typeof(T) == typeof(string) ? (T)Convert.ChangeType(data, typeof (T)) : default(T);
             }
-            return data == null 
-                ? default(T) 
-                : typeof(T) == typeof(string)
+            if (data == null)
+                return default(T);
+
+            var enclosing = _innermost;
+            _innermost = new ParseFrame(data, context, _resolver, enclosing);
+            try
+            {
+                return typeof(T) == typeof(string)
                     ? (T) Convert.ChangeType(Resolve(data, context), typeof (T))
                     : Compile(data, context);
+            }
+            finally
+            {
+                _innermost = enclosing;
+            }
         }
 
         public override IExpression Visit(IExpressionModifier modifier)
@@ -73,6 +90,34 @@
             return compile.GetResult(context);
         }
 
+        private bool IsBeingParsed(string source, IContext context)
+        {
+            for (var frame = _innermost; frame != null; frame = frame.Enclosing)
+            {
+                if (frame.Source == source
+                    && ReferenceEquals(frame.Context, context)
+                    && ReferenceEquals(frame.Resolver, _resolver))
+                    return true;
+            }
+            return false;
+        }
+
+        private sealed class ParseFrame
+        {
+            public readonly string Source;
+            public readonly IContext Context;
+            public readonly IHelperResolver Resolver;
+            public readonly ParseFrame Enclosing;
+
+            public ParseFrame(string source, IContext context, IHelperResolver resolver, ParseFrame enclosing)
+            {
+                Source = source;
+                Context = context;
+                Resolver = resolver;
+                Enclosing = enclosing;
+            }
+        }
+
         public override string ToString()
         {
             return _source.ToString();
